The profile list query always returns every saved profile. Code that needs only one profile, such as loading or refreshing the profile the user has selected, has to fetch the full list and search it in memory, and the database still joins every profile's settings. The query should optionally accept a profile's sequence number and then return only that profile's row, in the same shape as now. Creating the query without a number must keep returning the full list exactly as it does today.

The query copies every setting row for the six profile settings of the iDupeFinder configuration into a temp table. Each CODE is split at its first slash into a name and an integer SequenceNumber. The Profile rows are then joined to the other five settings on that number, and the DESCRIPTION of each appears as a named column. The only filter on the final SELECT is `p.Code = 'PROFILE'`. Nothing limits the result to a chosen profile, and `Command` builds a bare `SqlCommand` with no parameters. A caller that needs one profile therefore gets all of them.

The sequence number is the natural key for narrowing this down. It already ties the six rows of a profile together, and it appears as the first column of the result, so callers probably keep it with each profile they show. The provider currently creates the query with no arguments. I keep that constructor, spelled out explicitly, and add a second one that takes an `int` and stores it in a nullable field.

`Command` becomes a getter with a body. It still creates a fresh `SqlCommand` with `_commandText` on each access, and now also attaches one `SqlDbType.Int` parameter named `@SequenceNumber`. Its value is the stored number, or `DBNull.Value` when none was given. `DBNull` requires `using System;`, so the usings change too. The parameter name sits in a private constant next to the command text, so the C# side and the SQL side are easy to match up.

In the SQL, the final WHERE gains `AND (@SequenceNumber IS NULL OR p.SequenceNumber = @SequenceNumber)`. I considered two other options. One is a second command text for the filtered case, which would duplicate the whole script. The other is to filter inside the derived table that fills `#Profiles`. That would be the wrong place, because the split and the cast run there, and comparing against the raw CODE would mean building code strings. Filtering on `p.SequenceNumber` after the joins keeps the temp table and the join logic the same, and the null test makes the unfiltered case identical to today. The parameter is always sent, even as NULL. That way the script never refers to an undeclared variable, whichever constructor was used.

Example: suppose the table holds complete setting sets for `Profile/3` and `Profile/7`. Today the query returns two rows, with SequenceNumber 3 and 7. With the parameterless constructor, `@SequenceNumber` is NULL, the predicate is true for both, and the same two rows come back. With `new ProfileQueryGetList(7)`, only the row with SequenceNumber 7 is returned. With `new ProfileQueryGetList(5)`, the result set is empty, not an error.

Some edge cases carry over unchanged. Because of the inner joins, a filtered request for a profile that lacks one of its five setting rows returns nothing, just as that profile is missing from the full list. The conversion failures also stay. The casts of the code suffix and of FindListMaximum still run over every row in `#Profiles`, not only the requested profile. So one malformed row anywhere still makes a filtered query fail. The doc comment above the command text needs a sentence saying this, so nobody assumes the filter isolates them from bad data. It also needs a sentence describing the new optional filter.

Nothing else in the class needs to change. `IDbQuery` probably only asks for the `Command` property, and its type stays `IDbCommand`. The provider's existing `new ProfileQueryGetList()` compiles and behaves as before. Callers that want a single profile can use the new constructor when they are ready, and I don't need to change the provider now.

Tests should cover four cases. The parameterless form should return the same rows as before and produce a command whose `@SequenceNumber` value is `DBNull.Value`. The numbered form should carry that number as an int parameter and return just the matching profile. An unknown number should give an empty result. A profile with a missing setting row should stay excluded, whether it is asked for by number or not.

@@ -5,6 +5,7 @@
  * settings.
  */
 using Zenlelix.Domain.Data;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -12,18 +13,50 @@
 {
     internal class ProfileQueryGetList : IDbQuery
     {
-        public IDbCommand Command => new SqlCommand
+        /// <summary>
+        /// Lists every complete profile.
+        /// </summary>
+        public ProfileQueryGetList()
         {
-            CommandText = _commandText
-        };
+        }
+
+        /// <summary>
+        /// Lists only the profile stored under the given sequence number, if it is complete.
+        /// </summary>
+        /// <param name="sequenceNumber">The number after the slash in the profile's setting codes.</param>
+        public ProfileQueryGetList(int sequenceNumber)
+        {
+            _sequenceNumber = sequenceNumber;
+        }
+
+        public IDbCommand Command
+        {
+            get
+            {
+                var command = new SqlCommand
+                {
+                    CommandText = _commandText
+                };
+                command.Parameters.Add(new SqlParameter(SequenceNumberParameter, SqlDbType.Int)
+                {
+                    Value = _sequenceNumber.HasValue ? (object)_sequenceNumber.Value : DBNull.Value
+                });
+                return command;
+            }
+        }
 
         #region Constants & Fields
+
+        private const string SequenceNumberParameter = "@SequenceNumber";
+
+        private readonly int? _sequenceNumber;
 
         /// <summary>
         /// Codes are split at the first slash; for example, 'Profile/3' gives CODE 'Profile' and
         /// SequenceNumber 3. The inner joins drop any profile that lacks one of its five setting
         /// rows. A suffix that is not an integer, or a FindListMaximum text that is not numeric,
-        /// makes the whole query fail with a conversion error.
+        /// makes the whole query fail with a conversion error. When @SequenceNumber is not NULL only
+        /// the profile with that number is returned; the conversions still run over every row.
         /// </summary>
         private const string _commandText = @"
  SELECT *
@@ -67,6 +100,7 @@
         ON pCheckForeignChar.CODE = 'CHECKFORFOREIGNCHARACTERS'
        AND pCheckForeignChar.SequenceNumber = p.SequenceNumber
 WHERE p.Code = 'PROFILE'
+  AND (@SequenceNumber IS NULL OR p.SequenceNumber = @SequenceNumber)
 
 DROP TABLE #Profiles
 ";
